Menus that freeze their scroll layouts always wait three frames and then freeze as soon as the content size matches on two successive checks. A list that fills in bursts can pause for a single frame and get frozen too early, at the wrong height, while content that keeps resizing is never frozen at all. Let each menu set, in the inspector, how long to wait before the first size check, how many checks in a row must find the size unchanged, and an optional cap on the wait. Menus that leave these settings alone must behave as they do today.

The freezing routine does its waiting in two stages. It first yields to the end of the frame three times so that the content can populate. It then compares the rect's sizeDelta with the value from the previous frame and leaves the loop at the first match. After that it disables the ContentSizeFitter and moves on to the layout groups. The only thing a menu can choose is disableScrollLayouts, which turns the whole behaviour on or off. The three frames and the single match are fixed in the code.

Those fixed numbers fail in two opposite ways. One match is weak evidence that a list is finished, because anything that adds rows in batches may leave the size alone for a frame between batches. At the other end, the loop has no exit except a match, so content whose size changes every frame keeps the coroutine running and the fitter enabled for as long as the menu stays open. The first failure freezes a wrong size, and the second quietly cancels the option the menu asked for.

Take a content rect with zero width whose height, at successive checks after the initial wait, reads 200, 200, 350, 500 and then stays at 500. Under the present loop the first check compares 200 with the zero starting value, stores 200 and yields. The second check finds 200 again, so the loop ends and the fitter is turned off at 200, before the content reaches 500. If three unchanged checks are required instead, the count reaches one at the second check, drops to zero at 350 and again at the first 500, then climbs to three over the next three checks. The freeze lands at 500, after six waits in the settling loop.

The second example is a height that grows by one unit every frame. Today no two successive checks match, so the loop never finishes. With a limit of 30, the loop yields 30 times, makes one last check, finds the size still moving and leaves anyway. The layout is then frozen at whatever height it has by then. That is a compromise, but a menu only gets it by setting a limit, and someone who sets one has decided that a frozen layout matters more than a perfectly settled one.

I want three separate settings because they answer different questions. The initial wait covers content that has not appeared yet, the count of unchanged checks covers pauses between bursts, and the limit covers content that never rests. Simply raising the fixed three frames to a larger number would slow every menu down and still not help with a pause that comes later. A single overall delay would ignore the size altogether, which throws away the useful part of the present approach.

I make them public fields next to disableScrollLayouts rather than parameters on the coroutine. The base OnEnable starts the routine with no arguments, and so do DialogMenuPopulator and PopulateScenarioList, so fields reach all of those paths without any of them changing. They also appear in the inspector beside the switch they refine, which suits values that depend on the content of one particular menu. The coroutine's signature stays as it is.

The defaults have to reproduce present behaviour exactly: three initial frames, one unchanged check and no limit. The delicate part is the zero starting value. Today a size that is already zero passes the first comparison and skips the loop without yielding, and any other size yields at least once. Counting the comparison with zero as an unchanged check keeps both cases the same when one check is required. When more are required, a zero size simply needs that many fewer frames by one, which is harmless.

The stored size should be replaced only when a check finds a difference. Unity's equality for Vector2 is approximate, so refreshing the stored value on every check would let a very slow drift pass as stillness over a long run of checks. Comparing with the size at which the run began avoids that, and it makes no difference when a single match is enough.

Odd values should be harmless without extra clamping. A zero or negative initial wait means the first check happens straight away. A required count of zero or less ends the loop at its first check, which amounts to freezing right after the initial wait. A zero or negative limit means no limit. The limit counts only the frames spent in the settling loop, not the initial wait, and the field comments should say so, since someone tuning both numbers would otherwise have to guess.

A play mode test should pin down the defaults first: a non-zero steady size freezes after three initial waits and one more, and a zero size freezes after three. Then it should cover a one-frame pause with a higher count, a constantly changing size with a limit, and the same size without one, where the fitter must stay enabled. The file's opening comment also needs to mention that the wait is adjustable and may be cut short, because it currently describes only a wait for the size to settle.

@@ -4,7 +4,9 @@
  * content stops resizing. On enable, a coroutine waits for the content size to settle, then turns
  * off the ContentSizeFitter and every LayoutGroup below it and records them. On disable, the
  * recorded components are turned back on. An override of OnEnable or OnDisable that skips the base
- * call also skips this freezing or restoring.
+ * call also skips this freezing or restoring. Each menu can set how long the coroutine waits, how
+ * steady the size must be, and a limit after which it freezes the layouts even if the size is
+ * still changing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     {
 
         public bool disableScrollLayouts = false;
+
+        /// <summary>
+        /// Frames to wait for the content to populate before its size is first checked. Only used
+        /// when disableScrollLayouts is on, like the two fields below.
+        /// </summary>
+        public int layoutPopulateFrames = 3;
+
+        /// <summary>
+        /// How many checks in a row, one per frame, must find the content size unchanged before the
+        /// layouts are frozen. Raise this for content that arrives in bursts.
+        /// </summary>
+        public int layoutSettleFrames = 1;
+
+        /// <summary>
+        /// The most frames to wait for the size to settle, not counting layoutPopulateFrames. When
+        /// they run out the layouts are frozen at their current size. Zero means no limit.
+        /// </summary>
+        public int layoutSettleLimit = 0;
+
         /// <summary>
         /// Destroys children from the last index downward and keeps the last saveX. Example: with 5
         /// children and saveX 2, indices 2, 1 and 0 are destroyed and 3 and 4 are kept. Destroy is
@@ -82,25 +103,40 @@
         /// </summary>
         private List<MonoBehaviour> elementsDisabled = new List<MonoBehaviour>();
 
+        /// <summary>
+        /// Freezes the layouts under t once its size has settled. Does nothing unless
+        /// disableScrollLayouts is on. The wait follows layoutPopulateFrames, layoutSettleFrames
+        /// and layoutSettleLimit.
+        /// </summary>
         protected IEnumerator DisableScrollViewLayoutElements(RectTransform t = null)
         {
             if (disableScrollLayouts)
             {
                 if (t == null) { t = transform as RectTransform; }
 
-                // Wait three frames to allow the content to populate.
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
+                // Allow the content to populate before its size is first checked.
+                for (int i = 0; i < layoutPopulateFrames; i++)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
 
-                // Starting from zero makes the loop run at least once unless the size is already
-                // zero. It stops on the first frame whose sizeDelta equals the previous frame's.
-                Vector2 lastFrameSizeDelta = Vector2.zero;
+                // Starting from zero means that a size which is already zero counts as unchanged on
+                // the first check. Any other size starts the count from nothing.
+                Vector2 lastSizeDelta = Vector2.zero;
+                int unchangedChecks = 0;
+                int framesWaited = 0;
 
-                // Now, wait until the content has stopped changing.
-                while( t.sizeDelta != lastFrameSizeDelta)
+                // Now, wait until the content has stopped changing or the limit runs out.
+                while (true)
                 {
-                    lastFrameSizeDelta = t.sizeDelta;
+                    // The stored size is only replaced on a change, so slow drift is still noticed.
+                    if (t.sizeDelta == lastSizeDelta) { unchangedChecks++; }
+                    else { unchangedChecks = 0; lastSizeDelta = t.sizeDelta; }
+
+                    if (unchangedChecks >= layoutSettleFrames) { break; }
+                    if (layoutSettleLimit > 0 && framesWaited >= layoutSettleLimit) { break; }
+
+                    framesWaited++;
                     yield return new WaitForEndOfFrame();
                 }
 
